ConvertModel accepts one in-memory approval item, the current one. Every other receiver is filled from the stored approval items. When a caller holds several unsaved items for the same assignment, the activity instance mixes one fresh decision with stale ones, and anything that reads the receiver list sees the wrong state until everything is saved.

Let callers of ConvertModel also pass their other unsaved items, and have each reach its receiver ahead of stored data, including items that have no stored copy or that moved to another receiver. The current item still has the last word and alone decides CurrentReceiver. Existing calls must behave as they do now.

ConvertModel takes an approval assignment, a process instance, an explicit assign and exactly one ApprovalItem called currentItem. The approval items end up in a dictionary keyed by receiver id, and each receiver gets the item found under its id. While the stored items are walked, the one whose ApprovalItemId equals that of currentItem is swapped for the in-memory object. That swap is the only way for unsaved data to displace a stored item in the index.

The limit shows as soon as a caller holds more than one changed item. There is no parameter for the second one, so its stored copy goes into the dictionary and its receiver is converted from old values. The result is an activity instance in which one receiver is up to date and another is not, with nothing on it to tell them apart. I cannot say how often callers are in that position, but an assignment with several receivers makes it an ordinary case to support.

Take receivers 7 and 8, with stored item A for receiver 7 and stored item B for receiver 8. The caller has changed both in memory, as A' and B', and passes A' as currentItem. Under the present lines the dictionary becomes 7 to A' and 8 to B, so receiver 8 carries the stored values. With B' given as a pending item, the dictionary becomes 8 to B' and 7 to A', and both receivers reflect what the caller holds.

I want this to be an extra argument on an overload, with the four-argument method forwarding null for it. Adding an optional parameter to the existing method would keep source calls compiling, but it would change the method's signature for assemblies already built against it. A separate overload avoids that. With null, the indexing step returns at once and the pending check answers false, so the old route through the stored items is unchanged.

The other shape I consider is turning currentItem itself into a collection. That does not fit, because currentItem has a second role: its receiver becomes CurrentReceiver. A collection would leave open which element plays that part. Keeping currentItem as it is and letting pending items supply only receiver data leaves the two roles separate, and I say so both in the parameter description and beside the receiver match.

For precedence I lean on the rule that the dictionary already follows, namely that the first item met for a receiver keeps the slot. If the pending items are indexed before the stored ones, they win without any overwriting logic. This also covers an item that was just created and has no stored copy. A plain swap by ApprovalItemId, modelled on the one for currentItem, would never find such an item, because the swap happens only when a stored item with the same id comes by.

Indexing first is not enough when an unsaved item has moved to another receiver. Suppose stored item B belongs to receiver 8 and the pending B' has ReceiverId 9. B' takes slot 9, but slot 8 is still free when the walk reaches stored B, so receiver 8 would be given a decision that no longer belongs to it. The walk therefore has to pass over any stored item whose id appears among the pending ones. After that, receiver 9 gets B', and receiver 8 gets nothing unless another item is addressed to it.

The check for a pending copy sits in an else branch after the comparison with currentItem. If the same item is passed both as currentItem and in the collection, the current item comes first and its existing substitution still applies; the slot is normally taken by then, so nothing is added twice. In the receiver loop currentItem is converted after the dictionary item, which means its values also land on top of a pending item for the same receiver. Callers can thus hand over their whole working set without filtering the current item out.

Two pending items for one receiver follow the same first-met rule, so the order of the collection decides. I prefer that to inventing a ranking, since nothing in these lines says which of two items is newer. A pending item addressed to someone who is not among the receivers simply sits in the dictionary unread. It does not create a receiver, because the receiver list should keep coming from the assign and not from whatever the caller passes in.

The indexing call belongs inside the block that runs when receivers exist, but ahead of the test on the stored approvalItems. That matters when approvalAssign is null and only an explicit assign is given: approvalItems is then null and the stored walk is skipped, yet the pending items should still reach their receivers. The currentItem branch in the receiver loop has no dependence on stored items either, so both kinds of in-memory item behave alike here.

I type the parameter as ICollection of ApprovalItem because the items are read once for indexing and again for each stored item that is checked. A lazily evaluated sequence could be costly or give different answers on repeated reads, while a list or an array is safe. The repeated scan is linear, and approval items per assignment are probably few, so a separate id lookup is not worth it. Null entries are ignored, in line with currentItem being allowed to be null.

Tests should pin down the A and B example through the new overload, and the same data through the four-argument call to show that receiver 8 still gets stored B. Further cases are a pending item without a stored copy, the move from receiver 8 to 9 with receiver 8 left without that item, and a null approvalAssign with an explicit assign. One more should pass a pending item and a currentItem for the same receiver and check that the current values win, and that pending items alone leave CurrentReceiver unset. The remarks about indexing and write order also need to mention pending items, or they would describe only half of the precedence.

@@ -5,7 +5,9 @@
  * definition only when a process instance with a version is given. It parses the activity's
  * back-link ids into a history map and creates one receiver instance for each receiver. Approval
  * items are indexed by receiver id, and the passed current item takes the place of its stored
- * copy. The receiver that matches the current item becomes CurrentReceiver.
+ * copy. Further pending items, when given, are indexed ahead of the stored ones and take the
+ * place of their stored copies too. The receiver that matches the current item becomes
+ * CurrentReceiver.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -24,6 +26,21 @@
 		/// explicit assign always takes precedence over the one held by approvalAssign.
 		/// </summary>
 		public static IActivityInstance ConvertModel(this ApprovalAssign approvalAssign, ProcessInst processInst, Assign assign, ApprovalItem currentItem)
+		{
+			return approvalAssign.ConvertModel(processInst, assign, currentItem, null);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without pendingItems, but also lets the caller supply
+		/// further approval items that are not saved yet. Each of them is used for its receiver
+		/// in preference to any stored item.
+		/// </summary>
+		/// <param name="pendingItems">
+		/// Unsaved items besides currentItem; may be null. They need no stored copy. An item whose
+		/// receiver is not among the receivers of the assign has no effect. Listing currentItem
+		/// here as well does no harm, and only currentItem decides CurrentReceiver.
+		/// </param>
+		public static IActivityInstance ConvertModel(this ApprovalAssign approvalAssign, ProcessInst processInst, Assign assign, ApprovalItem currentItem, ICollection<ApprovalItem> pendingItems)
 		{
 			IActivityInstance activityInstance = null;
 			if (approvalAssign != null && assign == null)
@@ -78,10 +95,12 @@
 			activityInstance.ReceiverList = list;
 			DynamicObjectViewCollection<Receiver> receivers = assign.Receivers;
 			// Keyed by receiver id. When several approval items share a receiver, the first one
-			// met keeps the slot and the later ones are ignored.
+			// met keeps the slot and the later ones are ignored. Pending items go in before the
+			// stored ones, so they win the slot of their receiver.
 			IDictionary<long, ApprovalItem> dictionary = new Dictionary<long, ApprovalItem>();
 			if (receivers != null)
 			{
+				IndexPendingItems(dictionary, pendingItems);
 				DynamicObjectViewCollection<ApprovalItem> approvalItems = approvalAssign != null ? approvalAssign.ApprovalItems : null;
 				if (approvalItems != null)
 				{
@@ -93,6 +112,12 @@
 						if (currentItem != null && currentItem.ApprovalItemId == approvalItem.ApprovalItemId)
 						{
 							approvalItem = currentItem;
+						}
+						else if (HasPendingCopy(pendingItems, approvalItem))
+						{
+							// The pending copy is indexed already, perhaps under another receiver.
+							// The stored one must not fill the slot of the receiver it had before.
+							continue;
 						}
 						if (!dictionary.ContainsKey(approvalItem.ReceiverId))
 						{
@@ -113,8 +138,9 @@
 						dictionary[(long)receiverItem.ReceiverId].ConvertModel(receiverInstance);
 					}
 					// Runs after the dictionary item is applied, so the current item's values are
-					// written last. If several receivers share the current receiver id, the last
-					// of them becomes CurrentReceiver.
+					// written last, also over a pending item of the same receiver. Pending items
+					// never choose CurrentReceiver. If several receivers share the current receiver
+					// id, the last of them becomes CurrentReceiver.
 					if (currentItem != null && currentItem.ReceiverId == (long)receiverItem.ReceiverId)
 					{
 						currentItem.ConvertModel(receiverInstance);
@@ -124,5 +150,43 @@
 			}
 			return activityInstance;
 		}
+
+		/// <summary>
+		/// Puts each pending item under its receiver id. When several share a receiver, the first
+		/// one in the collection keeps the slot.
+		/// </summary>
+		private static void IndexPendingItems(IDictionary<long, ApprovalItem> dictionary, ICollection<ApprovalItem> pendingItems)
+		{
+			if (pendingItems == null)
+			{
+				return;
+			}
+			foreach (ApprovalItem pendingItem in pendingItems)
+			{
+				if (pendingItem != null && !dictionary.ContainsKey(pendingItem.ReceiverId))
+				{
+					dictionary.Add(pendingItem.ReceiverId, pendingItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pending items hold one with the ApprovalItemId of the stored item.
+		/// </summary>
+		private static bool HasPendingCopy(ICollection<ApprovalItem> pendingItems, ApprovalItem storedItem)
+		{
+			if (pendingItems == null)
+			{
+				return false;
+			}
+			foreach (ApprovalItem pendingItem in pendingItems)
+			{
+				if (pendingItem != null && pendingItem.ApprovalItemId == storedItem.ApprovalItemId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
